The scroll-panel test claims Right goes from page 2 to 3, then 4, then wraps to 0, but it only checks the final index. Left is only tried at page 0. The skin test tries a single page. Each check should pin down the behaviour it describes.

In ScrollPanelsSnapsToTheNearestPageAndWrapsRight, the comment says pressing Right from page 2 goes to 3, then 4, then wraps to 0. The code presses RightScrollButton three times and asserts only pageIndex == 0 at the end. Some wrong behaviours would still pass. One is a Right that wraps when it passes index 3 instead of 4: from 2 it gives 3, 0, 1, and the final check catches that. Another is a Right that resets to 0 whenever it leaves the first page: it gives 0, 1, 0 and passes. But a Right that jumps straight to 0 on any press from the end region, or that counts in twos, can still land on 0 after three presses. The comment states the exact sequence, so the test should assert each step, not just where it ends.

Left has a similar gap. It is only pressed at page 0, where it must not wrap. A LeftScrollButton that never moves at all would pass. I want to step Right twice from 0 to page 2, press Left, and expect page 1. That shows Left steps back one page away from the edge. It still relies only on behaviour the test already exercises.

SetSkinPutsThePagesSpriteOnThePlayer sets pageIndex to 3, calls SetSkin, and compares skins.skin[3].texture with playerMat.mainTexture. One call with one index cannot tell SetSkin reading pageIndex apart from SetSkin that sets a texture once and then ignores later calls. I will then set pageIndex to 0, call SetSkin again, and expect skin[0].texture. skin[0] must exist, because index 3 does. The sprites on distinct pages probably carry distinct textures, so the second assertion separates the two behaviours.

No existing check is loosened. The final pageIndex == 0 after three Rights and the non-wrapping Left at 0 are both kept. I rewrite the comment so it matches the new step-by-step checks. I keep all assertions to pageIndex and material texture. That avoids guessing how button presses animate horizontalNormalizedPosition.

@@ -92,14 +92,21 @@
         Assert.InRange(rect.horizontalNormalizedPosition, 0.5f, 0.599f);
         Run(3);
         Assert.Equal(0.5f, rect.horizontalNormalizedPosition, 3);
+        // Pressing Right from page 2 goes to 3, then 4, then wraps to 0; each step is checked so a
+        // press that skips a page or wraps early is caught.
+        panels.RightScrollButton();
+        Assert.Equal(3, panels.pageIndex);
+        panels.RightScrollButton();
+        Assert.Equal(4, panels.pageIndex);
+        panels.RightScrollButton();
+        Assert.Equal(0, panels.pageIndex);
+        // Left at page 0 does not wrap and stays at 0; away from the edge it steps back one page.
+        panels.LeftScrollButton();
+        Assert.Equal(0, panels.pageIndex);
         panels.RightScrollButton();
         panels.RightScrollButton();
-        panels.RightScrollButton();
-        // Pressing Right from page 2 goes to 3, then 4, then wraps to 0; Left at page 0 does not
-        // wrap and stays at 0.
-        Assert.Equal(0, panels.pageIndex);
         panels.LeftScrollButton();
-        Assert.Equal(0, panels.pageIndex);
+        Assert.Equal(1, panels.pageIndex);
     }
 
     [Fact]
@@ -111,5 +118,10 @@
         // SetSkin takes the sprite at the current pageIndex, here 3, and puts its texture on the
         // player material.
         Assert.Same(skins.skin[3].texture, skins.playerMat.mainTexture);
+        // Moving back to page 0 must swap the texture again, so SetSkin follows the index rather
+        // than keeping the first sprite it set.
+        ScrollPanels.Instances.pageIndex = 0;
+        skins.SetSkin();
+        Assert.Same(skins.skin[0].texture, skins.playerMat.mainTexture);
     }
 }
